When the cloud rejects a stock publication without giving a usable message, the error says it did not accept the stock query ("consulta"), although nobody was searching. A failed publication must say that the publication was rejected, so staff look in the right place. Search errors keep their present text.

PublishAsync and SearchAsync both go through EnviarAsync, which returns the payload on a success status and otherwise throws InvalidOperationException. It prefers the message found in the cloud's reply and falls back to a fixed sentence when that message is missing or blank. The fixed sentence is "La nube no aceptó la consulta de existencias.", which is right for a search and wrong for a publication. The shared method was evidently worded with the search in mind, and publishing inherits the text.

Take a publish call answered with status 503 and a body that has no message. Today mensaje ends up null and the exception reads "La nube no aceptó la consulta de existencias."; afterwards it reads "La nube no aceptó la publicación de existencias." A search with the same answer gives the "consulta" sentence before and after. If the cloud does send a message, say "Sucursal no vinculada", both operations still throw exactly that text, because the fallback is only used for a null or blank message. The exception type does not change either, so code that catches InvalidOperationException is unaffected.

I could compare ruta with "publish" inside EnviarAsync and pick the sentence there, but then the shared method would have to know every operation and a third one could silently inherit the wrong text again. A neutral sentence for both would avoid the false statement, but it would tell the user less and would change the search text for no reason. Having each public method hand over its own sentence keeps the wording beside the operation it describes, and a required parameter makes any future caller decide. EnviarAsync is private, so its signature can change freely; the public signatures stay as they are, and BranchStockService, which returns the tasks of both methods, needs nothing.

The summary on EnviarAsync mentions only the cloud's message, so I extend it to cover the fallback. A test should answer each operation with a non-success status, once with a blank message and once with a real one, and pin all four resulting texts. The blank publish case is the one that fails today.

@@ -33,17 +33,23 @@
         }
 
         public Task PublishAsync(string token, StockPublication publication, CancellationToken cancellation) =>
-            EnviarAsync("publish", token, WireJson.Encode(publication), cancellation);
+            EnviarAsync("publish", token, WireJson.Encode(publication),
+                "La nube no aceptó la publicación de existencias.", cancellation);
 
         public async Task<StockSearchReply> SearchAsync(string token, StockQuery query, CancellationToken cancellation)
         {
-            var payload = await EnviarAsync("search", token, WireJson.Encode(query), cancellation).ConfigureAwait(false);
+            var payload = await EnviarAsync("search", token, WireJson.Encode(query),
+                "La nube no aceptó la consulta de existencias.", cancellation).ConfigureAwait(false);
             try { return WireJson.Decode<StockSearchReply>(payload); }
             catch (Exception x) when (x is SerializationException || x is FormatException) { throw new InvalidDataException("La nube no devolvió una respuesta de existencias válida."); }
         }
 
-        /// <summary>Non-success statuses throw InvalidOperationException with the cloud's message.</summary>
-        private async Task<byte[]> EnviarAsync(string ruta, string token, byte[] cuerpo, CancellationToken cancellation)
+        /// <summary>
+        /// Non-success statuses throw InvalidOperationException with the cloud's message, or with
+        /// <paramref name="rechazo"/> when the reply carries none. Each operation words its own.
+        /// </summary>
+        private async Task<byte[]> EnviarAsync(string ruta, string token, byte[] cuerpo, string rechazo,
+            CancellationToken cancellation)
         {
             if (string.IsNullOrWhiteSpace(token)) throw new InvalidOperationException("Vincula esta sucursal desde Cuenta y servicios.");
             using (var request = new HttpRequestMessage(HttpMethod.Post, ruta) { Content = new ByteArrayContent(cuerpo) })
@@ -60,7 +66,7 @@
                     if (response.IsSuccessStatusCode) return payload;
                     string mensaje = null;
                     try { mensaje = WireJson.Decode<StockSearchReply>(payload)?.Message; } catch (Exception) { }
-                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(mensaje) ? "La nube no aceptó la consulta de existencias." : mensaje);
+                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(mensaje) ? rechazo : mensaje);
                 }
             }
         }
